The backup dialog suggests the same file name every time, so someone who keeps several backups must rename each one or risk replacing the last. Suggest a name that carries today's date and that no file in the wallet's folder already uses.

The backup dialog starts in the folder of walletFilePath, and its FileName is always Resources.DefaultWalletBackupName. Nothing in that suggestion depends on when the backup is made or on what the folder already holds. Accepting the defaults twice therefore aims at the same file both times, and keeping a history means typing a new name on every backup.

I put the date between the stem and the extension of the existing resource, so the localized wording and the file type stay as they are. The date is formatted as yyyy-MM-dd with the invariant culture: it sorts correctly in a folder listing, contains no slash that would be illegal in a file name, and does not change with the user's regional calendar. A date alone would still repeat for a second backup on the same day. A time of day would mostly avoid that but makes a long, noisy name, so I prefer a number in parentheses, added only when the dated name is taken.

Suppose the resource is Backup.dat and the day is 5 March 2024. Today the dialog offers Backup.dat, whether or not that file exists. With the change it offers "Backup 2024-03-05.dat". If that file is already in the wallet's folder it offers "Backup 2024-03-05 (2).dat", then (3), and so on. If the open wallet is itself today's first backup, the suggestion also moves past it.

The check covers only the folder the dialog is given. If the user browses elsewhere, the suggested name may already exist there, and the dialog's own overwrite prompt still applies. If the resource had no extension, the dated name would have none either, and the existence check could miss a file whose extension the dialog appended; the resource value is worth checking for that. The name stays a suggestion that the user can replace. A test should pin down the plain dated name, the step to (2) and then (3), and an unchanged extension.

@@ -236,7 +236,7 @@
                 {
                     dialog.Title = Resources.BackupWalletTitle;
                     dialog.InitialDirectory = Path.GetDirectoryName(walletFilePath);
-                    dialog.FileName = Resources.DefaultWalletBackupName;
+                    dialog.FileName = GetSuggestedBackupName(dialog.InitialDirectory);
                     dialog.Filter = Resources.SelectWalletFilter;
                     if (dialog.ShowDialog() != DialogResult.OK)
                     {
@@ -265,6 +265,25 @@
                     MessageBoxEx.Show(ex.Message, Resources.BackupWalletTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts today's date before the extension of the default backup name. For example,
+        /// "Backup.dat" becomes "Backup 2024-03-05.dat". When the folder already has that file, a
+        /// number starting at 2 is added, as in "Backup 2024-03-05 (2).dat".
+        /// </summary>
+        private static string GetSuggestedBackupName(string folder)
+        {
+            string extension = Path.GetExtension(Resources.DefaultWalletBackupName);
+            string baseName = String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}", Path.GetFileNameWithoutExtension(Resources.DefaultWalletBackupName), DateTime.Now);
+            string name = baseName + extension;
+
+            for (int number = 2; File.Exists(Path.Combine(folder, name)); number++)
+            {
+                name = String.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return name;
         }
 
         private void OnLockWalletClick(object sender, EventArgs e)
